The constants for the reference dictionaries (protocol solutions, punishment abolition reasons, violation types, physical person types, types of persons held liable and admonishment blank kinds) carry their human-readable meaning only in XML comments. Code that holds only an id, such as blank printing, validation messages or logging, has no way to show that meaning. It either has to load the dictionary record or print a bare number. Each of these ids should be turnable into its documented Russian name straight from this file. Unknown values should yield no name instead of failing. Every existing constant and its value must stay as it is.

The file is a set of static classes and enums that mirror rows of reference dictionaries by id. ProtocolSolutionConsts has four ids, each with a summary that says what it means, for example that 2 is "Передан в суд". PunishmentAbolitionReasonConsts, ViolationTypeConsts and PhysicalPersonTypeConsts follow the same pattern. AdministrativePersonTypeConsts is an enum over long with documented members. AdmonishmentReportType is an enum whose comment explains that Report is the form and Document is the separate blank. The meaning is written down in every case, but only for a reader of the source. At runtime an id is just a number.

That matters because the program mostly works with ids. It compares Model.ProtocolSolution.Id against DeprivationBasedOnTheTrafficPolice. It checks PhysicalPersonType_Id against IP. It compares the selected PunishmentAbolitionReason id against DecisionExecutoryProcessFSSPEnd. Wherever such an id has to be shown to a person and no loaded record is at hand, the code has nothing to say except the number. The texts already exist here, next to the constants, so this file is the natural place to expose them.

I give each documented dictionary class a static lookup that takes the id and returns the caption. The captions are copied word for word from the existing summaries: "Рассмотрен в органе гостехнадзора", "Передан в суд", "Передан по подведомственности", "Лишение права управления на основании материалов ГИБДД", "Не отменено", "Окончено исполнительное производство ФССП", "Не пройден технический осмотр", "Частное лицо" and "Индивидуальный предприниматель". For the two enums I add extension methods in small static classes placed right after each enum. That way a value such as AdministrativePersonTypeConsts.SoleTrader can be asked for its caption directly.

I use a plain switch over the constants rather than a dictionary field. The switch needs no new using directive. Because the case labels are the constants themselves, the compiler rejects duplicate values, and a later renumbering cannot silently collide. I also consider [Description] attributes read through reflection and decide against them. They would pull in System.ComponentModel and reflection for fifteen strings. Turning the const classes into enums is out of the question as well. Other code uses them as long constants, for example Core.Data.Consts.PhysicalPersonTypeConsts.PrivatePerson is assigned to another const long, and that has to keep compiling unchanged.

Unknown values return null rather than throwing. These ids come from database rows, and a dictionary may gain rows that this file does not know yet. A caller printing a blank should fall back to the record's own name or the number, not crash. For example, ProtocolSolutionConsts with id 2 gives "Передан в суд", while id 5 gives null. Today neither call exists, and the only option is to show 2 or 5 as they are.

The enum extensions behave the same way. AdministrativePersonTypeConsts.NaturalPerson gives "Физическое лицо". An out-of-range value such as (AdministrativePersonTypeConsts)7 falls into the default branch and gives null.

AdmonishmentReportType needs some care because of its aliases. Medium equals Report, and Single and Consciousness both equal Document. Writing case labels for all five names would be a compile error, since they collapse to two values. So the switch has exactly two cases, Report and Document. Medium then naturally returns the same caption as Report, "Форма", and Consciousness returns "Отдельный бланк". Those captions follow the wording in the enum's own summary, capitalised as captions.

I deliberately leave several places without captions: AutoCompleteTypeConsts, InspectedObjectType, PlatformOperationTypeConsts, OptionConsts and PersonOperationPage. None of them except OptionConsts carries a documented Russian meaning in this file. Making one up would be guessing at dictionary contents, and the point of the change is to surface what is already stated here. OptionConsts is also just an alias of a platform option id, and its meaning belongs to the platform.

Nothing existing changes. Every constant keeps its name, type and value, and the enums keep their members and underlying values. Code that reads ProtocolSolutionConsts.ConsideredInIGTN or PlatformOperationTypeConsts.Presentment behaves exactly as before. The new members are purely additive, and a static method on a static class cannot clash with anything that uses the fields. The extension classes live in the same namespace as the enums. Callers that already import IS.DaldeNia.Core.Data.Consts get the extensions automatically, and callers that reach the enums by a fully qualified name still compile unchanged.

I keep the existing summaries next to the constants. They still describe the constants correctly, so no comment becomes false. Each new method gets its own one-line summary that says the result is null for an unknown value, in the same Russian, same-line summary style the file already uses.

One could argue the texts are now duplicated between the comment and the switch. I accept that. The comment documents the constant for readers, while the switch is the runtime contract, and the two sit a few lines apart in the same file, so a future edit will see both.

A test should pin down several things. Every constant in the covered classes maps to a caption that matches its documented meaning. An id outside the known set, such as 0 or 5 for protocol solutions, returns null. For the enums, Medium gives the same caption as Report and Single gives the same as Document. Casting an undefined number to AdministrativePersonTypeConsts returns null rather than throwing. It would also be worth a test that every member of AdministrativePersonTypeConsts yields a non-null caption, so that adding a member without a caption is noticed.

@@ -33,6 +33,19 @@
         public const long SubmittedToJurisdiction = 3;
         /// <summary> Лишение права управления на основании материалов ГИБДД </summary>
         public const long DeprivationBasedOnTheTrafficPolice = 4;
+
+        /// <summary> Наименование решения по протоколу; null для неизвестного значения. </summary>
+        public static string GetCaption(long id)
+        {
+            switch (id)
+            {
+                case ConsideredInIGTN: return "Рассмотрен в органе гостехнадзора";
+                case SubmittedToCourt: return "Передан в суд";
+                case SubmittedToJurisdiction: return "Передан по подведомственности";
+                case DeprivationBasedOnTheTrafficPolice: return "Лишение права управления на основании материалов ГИБДД";
+                default: return null;
+            }
+        }
     }
 
     /// <summary> Тип осматриваемого объекта при работе на линии (совпадает с TypeMachineryEnum). </summary>
@@ -56,6 +69,17 @@
         public const long NotCanceled = 1;
         /// <summary> Окончено исполнительное производство ФССП </summary>
         public const long DecisionExecutoryProcessFSSPEnd = 2;
+
+        /// <summary> Наименование причины отмены наказания; null для неизвестного значения. </summary>
+        public static string GetCaption(long id)
+        {
+            switch (id)
+            {
+                case NotCanceled: return "Не отменено";
+                case DecisionExecutoryProcessFSSPEnd: return "Окончено исполнительное производство ФССП";
+                default: return null;
+            }
+        }
     }
 
     /// <summary> Виды нарушений (справочник ViolationType). </summary>
@@ -63,6 +87,16 @@
     {
         /// <summary> Не пройден технический осмотр </summary>
         public const long CheckUpFail = 1;
+
+        /// <summary> Наименование вида нарушения; null для неизвестного значения. </summary>
+        public static string GetCaption(long id)
+        {
+            switch (id)
+            {
+                case CheckUpFail: return "Не пройден технический осмотр";
+                default: return null;
+            }
+        }
     }
 
     /// <summary> Тип физического лица (PhysicalPersonType_Id). </summary>
@@ -72,6 +106,17 @@
         public const long PrivatePerson = 1;
         /// <summary> Индивидуальный предприниматель </summary>
         public const long IP = 2;
+
+        /// <summary> Наименование типа физического лица; null для неизвестного значения. </summary>
+        public static string GetCaption(long id)
+        {
+            switch (id)
+            {
+                case PrivatePerson: return "Частное лицо";
+                case IP: return "Индивидуальный предприниматель";
+                default: return null;
+            }
+        }
     }
 
     /// <summary> Опции инспекции. </summary>
@@ -94,6 +139,23 @@
         SoleTrader = 4
     }
 
+    /// <summary> Наименования типов лиц, привлекаемых к ответственности. </summary>
+    public static class AdministrativePersonTypeConstsExtensions
+    {
+        /// <summary> Наименование типа лица; null для неизвестного значения. </summary>
+        public static string GetCaption(this AdministrativePersonTypeConsts value)
+        {
+            switch (value)
+            {
+                case AdministrativePersonTypeConsts.Body: return "Должностное лицо";
+                case AdministrativePersonTypeConsts.LegalEntity: return "Юридическое лицо";
+                case AdministrativePersonTypeConsts.NaturalPerson: return "Физическое лицо";
+                case AdministrativePersonTypeConsts.SoleTrader: return "Индивидуальный предприниматель";
+                default: return null;
+            }
+        }
+    }
+
     /// <summary> Страницы операций лица (реестры документов). </summary>
     public enum PersonOperationPage
     {
@@ -111,4 +173,19 @@
         Single = Document,
         Consciousness = Document
     }
+
+    /// <summary> Наименования видов бланка предостережения. </summary>
+    public static class AdmonishmentReportTypeExtensions
+    {
+        /// <summary> Наименование вида бланка (Medium совпадает с Report, Single и Consciousness — с Document); null для неизвестного значения. </summary>
+        public static string GetCaption(this AdmonishmentReportType value)
+        {
+            switch (value)
+            {
+                case AdmonishmentReportType.Report: return "Форма";
+                case AdmonishmentReportType.Document: return "Отдельный бланк";
+                default: return null;
+            }
+        }
+    }
 }
